Every time the service starts, the logger opens a log file under a fresh unique name, and nothing at startup clears away the files earlier runs left. On a machine that restarts often, the log folder keeps growing. At startup, please remove this logger's own files that have not been written to for 30 days. Unrelated files must stay, and a failed removal must not stop logging.

During initialization the logger builds its file name from the configured base name, a new GUID and the extension, then combines that with the folder. Because the GUID differs on each start, a restart never returns to an earlier file. The lines around that step go straight on to writing the header and do nothing about what is already in the folder. Each start therefore adds one more file, and the total grows with how often the process restarts, however little it logs.

The natural place for cleanup is right after the new name is settled and before the header is written, since the folder and the base name are both known there. I prefer an age limit to keeping a fixed number of files: a service that restarts in a loop would quickly push the useful logs out of a count-based window, while 30 days since the last write keeps recent history however many starts there were. Dropping the GUID and reusing one name would also stop the growth, but separate processes would then share a file, which the current naming avoids.

Deletion has to be narrow. The search pattern is the base name, then question marks laid out like the default GUID text, 8-4-4-4-12, then an asterisk and the extension. With a base name of app.log, a file called app.log or appsettings.log does not match, while app followed by a GUID and .log does. The asterisk is there because size rollover probably derives its names from the current one and may append something; that still has to be checked against the rollover code. If rollover puts text in front of the GUID instead, those files are simply left alone.

Take two matching files, one last written 45 days ago and one 10 days ago. Today both are still there after initialization, next to the new one. With the cleanup, the first is deleted and the second stays, because only a last write time earlier than now minus 30 days counts as expired. I compare in UTC so that a clock change does not shift the limit. Another process that is still running but has been silent for over 30 days could lose its old file, which I accept as the meaning of the limit.

Failures need care, because an exception escaping into the initialization code would set the result to false and skip the header. Each file gets its own catch, so one locked file does not protect the rest, and an outer catch covers a folder that cannot be listed. A test should use a temporary folder with an expired matching file, a recent matching file and an old file with an unrelated name, and check that only the first disappears. A second case should hold one expired file open without delete sharing and confirm that the other expired files still go and the header is still written.

@@ -99,6 +99,8 @@
                 string fileName = string.Format("{0}{1}{2}", Path.GetFileNameWithoutExtension(m_strLogName), Guid.NewGuid(), Path.GetExtension(m_strLogName));
                 // If strPath were null, Path.Combine would throw and the catch would report false.
                 m_strLogName = Path.Combine(strPath, fileName);
+                // Every start creates a new file, so the ones left by earlier runs are cleared here.
+                DeleteExpiredLogFiles(strPath, strLogFileName);
                 //First time access.
                 WritetoFileStream(string.Format("{0}--------------------------------------------------------------\r\n",
                                                 GetBaseHeaderInfo()));
@@ -108,6 +110,44 @@
                 bRetVal = false;
             }
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Number of days a log file is kept after its last write
+        /// </summary>
+        private const int LogRetentionDays = 30;
+
+        /// <summary>
+        /// Deletes this logger's own files that were last written before the retention period
+        /// </summary>
+        /// <param name="strFolder">Folder holding the log files</param>
+        /// <param name="strLogFileName">Log file name without the GUID</param>
+        private void DeleteExpiredLogFiles(string strFolder, string strLogFileName)
+        {
+            try
+            {
+                // The question marks stand for the GUID, so other files sharing the prefix are not matched.
+                string strPattern = string.Format("{0}????????-????-????-????-????????????*{1}", Path.GetFileNameWithoutExtension(strLogFileName), Path.GetExtension(strLogFileName));
+                DateTime expiry = DateTime.UtcNow.AddDays(-LogRetentionDays);
+                foreach (string strFile in Directory.GetFiles(strFolder, strPattern))
+                {
+                    try
+                    {
+                        if (File.GetLastWriteTimeUtc(strFile) < expiry)
+                        {
+                            File.Delete(strFile);
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // A file that cannot be deleted now is left for a later start.
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Cleanup failures are swallowed so that the new log file is still started.
+            }
         }
 
         /// <summary>
